String patterns in the match tree are compared character by character with case always significant. A subscriber whose pattern says "order" is never found for text that says "ORDER", and the only way round it is to register every spelling. We want a tree to be able to ignore case when asked, for finding matches as well as for adding and removing patterns, in prefix and suffix parts alike. The choice covers the whole tree and may only change while the tree holds no patterns; otherwise it is refused with a MatchingException. Trees that don't ask for it must behave exactly as now.

The search in Get walks a chain of nodes and, for each one, runs a small loop that advances i while pm.key[i] equals chars[startIndex + i]. Only if i reaches pm.key.Length is the node taken as matching. That equality is on raw char values, so case always counts, and nothing in the loop can be told otherwise.

Take a node with the key "ORDER" and the text "order", searched forwards from start 0. The loop compares 'O' with 'o', stops at once with i at 0, and 0 is not 5, so the node is passed over. Reverse mode has the same limit: with start 0, length 8, the text "file.Log" and the key "log", startIndex comes out at 5, 'l' is compared with 'L', and again i stays at 0.

Relaxing the comparison in Get alone would not be enough, because keys are also what identify a node. FindOrCreate uses ArrayUtil.Equals to decide whether a chunk already has a node, and creates a new one when no node in the chain equals it. If "Ord" and "ORD" go in today, they become two nodes of length 3 in the same chain. With a relaxed search both would match the same text, but a removal spelled "ord" would find neither of them.

So I want one notion of sameness across adding, removing and searching. The simplest way to get it is to store keys in a single folded form. When the option is on, FindOrCreate folds the incoming chunk before the walk, and Remove folds the chunk it reads from the pattern before its own walk. The lookup by ArrayUtil.Equals in FindOrCreate then needs no change, since two spellings of a chunk arrive there as the same characters.

The alternative is to keep keys as written and compare loosely in every place. That means a second kind of array equality beside ArrayUtil.Equals, used in both chain walks, and folding both sides for each character of each search. Folding at insertion does the key's share of the work once, and a search only folds the text it is looking at. The cost is that a stored key no longer shows the spelling it was registered with, which is acceptable because the key exists only for matching.

For the folding itself I use char.ToUpperInvariant on each character. The invariant form matters: a culture-dependent one could give different matches for the same patterns on two machines, or between the moment a pattern is added and the moment it is removed. Working per character also keeps the length of a chunk unchanged. That is essential here, because FindOrCreate places nodes by comparing pm.next.key.Length with key.Length, and Get computes startIndex from pm.key.Length.

The limit of that choice is that only one-to-one case pairs are recognised. "ß" does not match "SS", since that would change the length. I consider this right for this structure: the single-character wildcard counts chars, and a fold that stretched the text would make that count ambiguous. The comment on the new property says that folding is character by character.

The comparison moves out of Get into a small method on the node, KeyMatches, which takes the text and the start index. It folds each text character only when the node ignores case, and returns false at the first difference. An empty key never enters its loop and returns true, just as i equals a length of 0 in the present test. With the option off, the characters compared and their order are those of the loop it replaces.

With the option on, the first example works out differently. The key is "ORDER" whichever spelling was registered, 'o' folds to 'O', and all five characters agree. In the reverse example the key is stored as "LOG", startIndex is still 5, and 'L', 'o', 'g' fold to 'L', 'O', 'G', so the node matches. Adding "Ord" and then "ORD" now yields one node with the key "ORD".

The setting has to reach every node, because nodes are created lazily: in FindOrCreate for chunks, and in Put for the single-character wildcard child and the suffix child. Passing it through the constructors or inside NewPartialMatch looks natural, but NewPartialMatch is virtual, and PartialTopicMatch overrides both forms and builds its own nodes. A flag handed over inside the base version would silently be lost in topic trees. I therefore set it on the node that comes back, at the three places that create one, through a helper called Adopt. The overrides keep their signatures and need no knowledge of the option.

Changing the option on a tree that already holds patterns cannot be allowed. Keys stored as written would no longer equal folded chunks, so removals would miss them, and switching back would leave upper-case keys that lower-case text can't reach. The setter checks EmptyChain, the class's existing emptiness test, and throws a MatchingException if the value really changes while the chain is in use. I choose that exception because the class already uses it for removing a pattern that isn't there, which is a similar misuse. Assigning the value it already has is harmless and stays allowed.

The default is false, so a tree built as StringMatcher builds it today, with new PartialMatch(this), keeps case-sensitive matching. Fold returns the very same array when the option is off, so keys are stored with the same content and the same reference as before. When it is on, it fills a fresh array instead of overwriting the chunk, because the pattern that supplied the chunk may well hold on to it. Nothing turns the option on yet; a matcher that wants it sets IgnoreCase on its root before its first Put.

One thing still has to be checked before topic trees use it. PartialTopicMatch overrides Get and DoPartialGet, and its Get hands over to the base version, so the key comparison there picks up the option. If either override looks at characters itself, it most likely does so for separators, which have no case, but that deserves a look before anyone relies on it.

Tests should pin down both settings. With the option off, "order" against "ORDER" must find nothing, as now. With it on, it must be found for a prefix chunk, for a suffix chunk, and for a chunk behind a single-character wildcard, since those cover the three ways a node is created. A pattern added as "Ord" and removed as "ORD" must leave the tree empty. Finally, changing the option on a tree in use must throw, and must succeed again once the last pattern is gone.

@@ -37,6 +37,9 @@
 		/** Exact match child (no wildcards left) */
 		internal ContentMatcher exactChild;
 
+		/** True if case is ignored; the same in every node of a tree, and keys are then upper case */
+		private bool ignoreCase;
+
 	  
 		/**
 		 * Constructor for root
@@ -132,6 +135,96 @@
 		}
 
 		/**
+		 * Option to ignore case when patterns are added, removed and searched for. Set it on the
+		 * root; nodes created below take it over. Case is folded character by character, so the
+		 * length of a key never changes. Keys are stored folded, so the option can only be
+		 * changed while the tree is empty.
+		 * @return bool
+		 */
+		internal bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+			set
+			{
+				if (tc.EntryEnabled) Tr.Entry(tc, "IgnoreCase", "value: " +
+					value);
+				if (value != ignoreCase)
+				{
+					if (!EmptyChain)
+					{
+						// Keys already stored would no longer agree with the option.
+						throw new MatchingException();
+					}
+					ignoreCase = value;
+				}
+				if (tc.EntryEnabled) Tr.Exit(tc, "IgnoreCase");
+			}
+		}
+
+		/**
+		 * Hand the case option on to a newly created node. This is done here and not in
+		 * NewPartialMatch, so that overriding classes need not know about it.
+		 * @param child
+		 * @return PartialMatch
+		 */
+		private PartialMatch Adopt(PartialMatch child)
+		{
+			child.ignoreCase = ignoreCase;
+			return child;
+		}
+
+		/**
+		 * Fold one character if case is ignored
+		 * @param c
+		 * @return char
+		 */
+		private char Fold(char c)
+		{
+			return ignoreCase ? char.ToUpperInvariant(c) : c;
+		}
+
+		/**
+		 * Fold a pattern chunk if case is ignored. The chunk passed in is never modified.
+		 * @param chunk
+		 * @return char[]
+		 */
+		private char[] Fold(char[] chunk)
+		{
+			if (!ignoreCase)
+			{
+				return chunk;
+			}
+			char[] folded = new char[chunk.Length];
+			for (int i = 0; i < chunk.Length; i++)
+			{
+				folded[i] = Fold(chunk[i]);
+			}
+			return folded;
+		}
+
+		/**
+		 * Compare the key of this node with the text at startIndex
+		 * @param chars
+		 * @param startIndex
+		 * @return bool
+		 */
+		private bool KeyMatches(char[] chars, int startIndex)
+		{
+			for (int i = 0; i < key.Length; i++)
+			{
+				// The key was folded when it was stored, so only the text is folded here.
+				if (key[i] != Fold(chars[startIndex + i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/**
 		 * Search for or created partial match node for key
 		 * @param key
 		 * @return PartialMatch
@@ -141,6 +234,7 @@
 			if (tc.EntryEnabled) Tr.Entry(tc, "FindOrCreate", "key: " +
 				new string(key));
 			PartialMatch pm = this;
+			key = Fold(key);
 			while (true)
 			{
 				if (ArrayUtil.Equals(key, pm.key))
@@ -151,7 +245,7 @@
 				}
 				else if (pm.next == null || pm.next.key.Length > key.Length)
 				{
-					pm.next = NewPartialMatch(key, pm.next);
+					pm.next = Adopt(NewPartialMatch(key, pm.next));
 					if (tc.EntryEnabled) Tr.Exit(tc, "FindOrCreate",
 						"pm.next: " + pm.next);
 					return pm.next;
@@ -217,7 +311,7 @@
 				case PatternWrapper.SKIP_ONE_SUFFIX:
 					if (matchOneChild == null)
 					{
-						matchOneChild = NewPartialMatch();
+						matchOneChild = Adopt(NewPartialMatch());
 					}
 					// Move past matchOne before reaching nextExact
 					pattern.Advance();
@@ -226,7 +320,7 @@
 				case PatternWrapper.SWITCH_TO_SUFFIX:
 					if (suffix == null)
 					{
-						suffix = NewPartialMatch();
+						suffix = Adopt(NewPartialMatch());
 					}
 					pattern.Advance();
 					suffix.Put(pattern, selector, obj, subExpr);
@@ -262,7 +356,8 @@
 					break;
 				case PatternWrapper.PREFIX_CHARS:
 				case PatternWrapper.SUFFIX_CHARS:
-					char[] chars = pattern.Chars;
+					// Fold as FindOrCreate does, so any spelling finds the stored key.
+					char[] chars = Fold(pattern.Chars);
 					PartialMatch pm = this;
 					for (;;)
 					{
@@ -337,11 +432,7 @@
 				// start 0, length 5 and a key of length 2 compare chars 3 and 4.
 				int startIndex = invert ? start + length - pm.key.Length :
 					start;
-				int i;
-				for (i = 0; i < pm.key.Length && pm.key[i] == 
-						chars[startIndex + i]; i++)
-				{}
-				if (i == pm.key.Length)
+				if (pm.KeyMatches(chars, startIndex))
 				{
 					// Exact and trailing-many children apply only when the key uses up the whole
 					// window. Shorter keys pass the rest on to the wildcard steps.
